On the flight planning ribbon, Recalculate and Next Leg can only be reached with the mouse, because neither button offers a keyboard shortcut. Planners use both repeatedly while working a flight, so reaching for the ribbon each time slows them down. Ctrl+R should recalculate the flight and Ctrl+N should create the next leg, with each button showing its shortcut. Clicking the buttons must work as before.

CreateCalculationGroup builds one big button from a text, RecalculateFlightCommand and an image, and puts it straight into the returned group. CreateNextLegGroup does much the same, except that it passes a null command and sets CreateNextLegCommand in the initializer. Neither method registers a key or gives the button any shortcut text, so as far as these two buttons go, a click is the only way to run the commands. These are actions on the flight itself, which makes them good candidates for keys.

The class probably already has the pieces I need: KeyboardEventListener offers a BeginListeningCtrlKey call that takes a letter and a command, and the big button accepts a shortcut hint as its last constructor argument. I prefer that over writing a separate key handler for each action, since a handler would only forward to the command. I hand the listener the Command property of the button that was just built, so key and button cannot drift apart if someone later binds the button to another command. For the next leg button this fixes the order: registration has to follow the initializer, because the constructor itself receives null.

Take Ctrl+R. Today the recalculate button contributes nothing to that key press, and its constructor call carries no hint. Afterwards the listener holds 'R' together with RecalculateFlightCommand, and the button is given the hint "CTRL + R". Ctrl+N goes the same way: 'N' is tied to CreateNextLegCommand and the hint reads "CTRL + N". Texts, images, commands and group contents keep their present values, so a click runs exactly what it runs now.

The letters need some care. R for recalculate and N for next leg are easy to remember, but I still have to check that no other part of the module listens for either one, since two registrations could both fire. Registration also happens each time a group is built. The ribbon code adds the next leg group to the flight planning page and uses the calculation group in the same ribbon setup, so I expect one registration per view model; if a ribbon were ever rebuilt for the same view model, the listener's handling of repeats would matter. Passing this and Module is meant to tie the key to the right flight when several are open, and that is worth confirming by hand. Whether the listener asks the command if it can execute before running it also has to be checked, because a disabled button should not be bypassed by its key.

Both group methods keep their signatures and return types, so the ribbon setup needs no change. A test should build each group, check that its single item still holds the expected command, and verify that the listener receives 'R' or 'N' with that same command object. A manual check with two flights open should show that Ctrl+R recalculates only the active one.

@@ -67,7 +67,16 @@
         /// </summary>
         private ARibbonGroup CreateCalculationGroup()
         {
-            ARibbonBigButtonItem recalcItem = new ARibbonBigButtonItem(RibbonStringResources.Ribbon_Options_CalculationGroup_RecalcItem, m_FlightPlanningCommonCommands.RecalculateFlightCommand, "Recalculate-Flightlog.png");
+            ARibbonBigButtonItem recalcItem = new ARibbonBigButtonItem(
+                RibbonStringResources.Ribbon_Options_CalculationGroup_RecalcItem,
+                m_FlightPlanningCommonCommands.RecalculateFlightCommand,
+                "Recalculate-Flightlog.png",
+                null,
+                "CTRL + R");
+
+            // Ctrl+R is registered with the command object the button holds, so the shortcut and
+            // the button always run the same recalculation.
+            KeyboardEventListener.Instance.BeginListeningCtrlKey('R', recalcItem.Command, this, Module, null);
 
             return new ARibbonGroup(RibbonStringResources.Ribbon_Options_CalculationGroup)
             {
@@ -171,12 +180,21 @@
 
         private ARibbonGroup CreateNextLegGroup()
         {
-            // The constructor receives command: null; the real command is CreateNextLegCommand,
+            // The constructor receives a null command; the real command is CreateNextLegCommand,
             // set in the initializer.
-            ARibbonBigButtonItem nextLegItem = new ARibbonBigButtonItem(RibbonStringResources.Ribbon_FlightPlanPage_NextLegGroup_NextLeg, command: null, image: "Next Leg.png")
+            ARibbonBigButtonItem nextLegItem = new ARibbonBigButtonItem(
+                RibbonStringResources.Ribbon_FlightPlanPage_NextLegGroup_NextLeg,
+                null,
+                "Next Leg.png",
+                null,
+                "CTRL + N")
             {
                 Command = CreateNextLegCommand
             };
+
+            // Ctrl+N runs the button's own command. The registration must come after the
+            // initializer, or nextLegItem.Command would still be null.
+            KeyboardEventListener.Instance.BeginListeningCtrlKey('N', nextLegItem.Command, this, Module, null);
 
             ARibbonGroup nextLegGroup = new ARibbonGroup(RibbonStringResources.Ribbon_FlightPlanPage_NextLegGroup)
             {
